Awake in the battle-stage background spells out the sprite folder path four times: once per load and once more in each failure message. The far and near layers also repeat the same null check and the same assignment loop. A change to the folder or the message has to be made in several places, and a missed one would make the log name a path that was never loaded. Each of these should be stated once. Behaviour must stay as it is: same paths, same load order, same error texts and order, same sprites on the same images.

Awake does three things for each of two layers: it builds a path and loads a sprite, logs an error if the sprite is null, and assigns the sprite to every Image in a list. All of this is written twice, once for far and once for near. The folder literal appears four times, because each error message rebuilds the path instead of reusing the one passed to LoadSprite. Nothing misbehaves today, since the four literals agree, but nothing keeps them in agreement either.

The error messages are where this matters most. Their only value is telling someone which path failed. If the folder moves and only the two load calls are updated, the log points at the old folder and sends the reader to the wrong place. So I want the string handed to LoadSprite and the string in the message to be the same variable, not two expressions that happen to match. The folder itself becomes a private constant next to BackMoveSpeed, the other fixed value of this class.

The obvious design is one helper that takes an image name, loads the sprite, logs on failure and returns the result. I decide against it because of ordering. The present code loads far and then near, and only afterwards checks near first and far second. A combined helper would interleave loading with logging, and with both images missing it would report far before near, or else force me to swap the load order. Neither is serious, but a tidy-up has no reason to change the log sequence. Separate steps keep it exact: build both paths, load far, load near, check near, check far.

That leaves two small private static helpers, one that logs when a sprite is null and one that gives a list of images a single sprite. Both take everything they need as parameters, so they read no instance state and the pairing of list with sprite stays visible in Awake. The back list must get the far sprite and the front list the near one, and I want that mapping readable at the call site. The null check keeps its parameter typed as Sprite, so the comparison still goes through Unity's own equality for its objects, just as it does on the locals now.

Take a stage whose far name is "forest_far" and whose near name is "forest_near", with only the near image missing. Under the present lines, LoadSprite receives "Graphics/Texture/Background/BattleStage/forest_far" and then the same folder with "forest_near", and one error is logged: the near path followed directly by "読み込みに失敗しました。". Under the new lines the two paths are held in locals, LoadSprite receives the same two strings in the same order, and the message is the near local plus the same suffix, so the text is identical.

If both loads return null, there are two errors, near then far, before and after. In either case a failed load does not stop the assignment: the images receive whatever LoadSprite returned, null included. I keep that on purpose, and the comment saying so has to be reworded, because it refers to loops that no longer stand in Awake. An empty image list still means the loop body never runs. A null image name still concatenates as an empty string, leaving just the folder path.

One small difference in sequence remains: the near path is now built before the far sprite is loaded, where today it is built afterwards. That would only matter if reading the stage info had side effects or if loading changed it, which is probably not so. The public transform properties are not involved, so code that reads UnitLeftMoveLimit or UnitRightMoveLimit through the singleton is unaffected. SetTransformCheck is empty, but it has nothing to do with this repetition, so I leave it alone.

A test worth having would run Awake with two back images and two front images, and check that both back images hold the far sprite and both front images the near one. A second case with two nonexistent names should expect exactly two errors, near first, each containing the full path. Together those pin the layer mapping, which is the easiest thing to swap by accident here, and the message order.

@@ -18,6 +18,9 @@
 	/// transform by about (2,0,0), so the background moves slower than the camera.
 	/// </summary>
 	private const float BackMoveSpeed = 0.6666666f;
+
+	// Folder that the far and near background sprites are loaded from.
+	private const string BackgroundFolderPath = "Graphics/Texture/Background/BattleStage/";
 
 	[SerializeField]
 	private Transform m_InCanvasMainCameraTransform;
@@ -102,30 +105,19 @@
 
         // The sprite path is the fixed background folder followed by the image name from the stage
         // info.
-        Sprite farSprite = ResourceLoader.LoadSprite("Graphics/Texture/Background/BattleStage/" + battleStageScene.BattleStageInfoContainer.BGFarImageName);
-        Sprite nearSprite = ResourceLoader.LoadSprite("Graphics/Texture/Background/BattleStage/" + battleStageScene.BattleStageInfoContainer.BGNearImageName);
+        string farSpritePath = BackgroundFolderPath + battleStageScene.BattleStageInfoContainer.BGFarImageName;
+        string nearSpritePath = BackgroundFolderPath + battleStageScene.BattleStageInfoContainer.BGNearImageName;
+        Sprite farSprite = ResourceLoader.LoadSprite(farSpritePath);
+        Sprite nearSprite = ResourceLoader.LoadSprite(nearSpritePath);
 
-        // A failed load is only logged. The loops below still run and assign whatever LoadSprite
+        // A failed load is only logged. The images below are still given whatever LoadSprite
         // returned.
-        if (nearSprite == null)
-        {
-            Debug.LogError("Graphics/Texture/Background/BattleStage/" + battleStageScene.BattleStageInfoContainer.BGNearImageName + "読み込みに失敗しました。");
-        }
-        if (farSprite == null)
-        {
-            Debug.LogError("Graphics/Texture/Background/BattleStage/" + battleStageScene.BattleStageInfoContainer.BGFarImageName + "読み込みに失敗しました。");
-        }
+        LogIfLoadFailed(nearSprite, nearSpritePath);
+        LogIfLoadFailed(farSprite, farSpritePath);
 
         // Every back image shares the far sprite, and every front image shares the near sprite.
-        for (int i = 0; i < m_BackImageList.Count; i++)
-        {
-            m_BackImageList[i].sprite = farSprite;
-        }
-
-        for (int i = 0; i < m_FrontImageList.Count; i++)
-        {
-            m_FrontImageList[i].sprite = nearSprite;
-        }
+        SetSpriteToImages(m_BackImageList, farSprite);
+        SetSpriteToImages(m_FrontImageList, nearSprite);
 
     }
 
@@ -138,6 +130,22 @@
 		m_ScrollTransform.localPosition += (battleStageScene.CameraMoveValue * BackMoveSpeed);
     }
 
+	private static void LogIfLoadFailed(Sprite sprite, string spritePath)
+	{
+		if (sprite == null)
+		{
+			Debug.LogError(spritePath + "読み込みに失敗しました。");
+		}
+	}
+
+	private static void SetSpriteToImages(List<Image> images, Sprite sprite)
+	{
+		for (int i = 0; i < images.Count; i++)
+		{
+			images[i].sprite = sprite;
+		}
+	}
+
 	void SetTransformCheck()
 	{
     }
